The test database helper always inserts errors with the same receive port, send port and inbound and outbound transport locations. Every row therefore looks identical in those columns. Tests can only check an action rule on SendPortName against a row that matches it. They cannot build one row that matches and one that does not, or use the grid to filter on those fields.

Callers should be able to choose these four values per insert. When they don't, the values written must stay exactly as they are now, so existing tests are unaffected. Tests should also be able to refer to those default values rather than repeating bare literals.

Today `InsertError` builds one `exec [BTGEH_InsertError]` command with `string.Format`. Five of its named arguments come from the caller: archive path, description, error type, failure code and message type. The routing failure id is generated inside the method. The other four are hard-coded in the format string: `@InboundTransportLocation=N'in'`, `@OutboundTransportLocation=N'out'`, `@ReceivePortName=N'rp'` and `@SendPortName=N'sp'`. So a test that calls `InsertError("A")` and a test that calls `InsertError("B", "other")` both get rows with receive port `rp`, send port `sp`, and locations `in` and `out`.

This becomes a real gap once you look at how the rows are used. `AddAction` takes a `FieldEnum` and stores an Equal rule on that field. One existing test adds a rule on `FieldEnum.SendPortName` with the value `"sp"`, which only works because it happens to match the hard-coded literal. There is no way to insert a row whose send port is something else, so no test can show that such a rule leaves a non-matching row alone. Receive port and the two locations are worse off: every row carries the same value, so a rule or grid query on them cannot tell any two rows apart.

The fix I want is to make those four values parameters of `InsertError`, with defaults equal to today's literals. I am adding them as trailing optional parameters after `failureCode`. The existing parameter order stays untouched, so every current call still compiles and still means what it meant. That covers `InsertError("FailedMessage")`, `InsertError("A")` and `InsertError("T" + i)`. A caller that wants a different send port writes `InsertError("A", sendPortName: "sp2")` and leaves everything else at the default.

I considered a separate overload that takes all ten values. The file already leans on optional parameters for message type, archive path, description and failure code, though, and a second method would only duplicate the `string.Format` call. Extending the one signature matches the style.

The defaults also get names. I am adding four public `const string` fields, `DefaultReceivePortName` and its siblings, holding `"rp"`, `"sp"`, `"in"` and `"out"`. The optional parameters then use them as their default values, which C# allows because they are compile-time constants. A test can write `AddAction(actionEnum.SendEmail, FieldEnum.SendPortName, ErrorsDatabase.DefaultSendPortName, false)` instead of repeating a magic `"sp"` that silently depends on this class. The existing literal keeps working too, since the value does not change.

In the format string, the four literals become placeholders `{6}` to `{9}`. I am keeping the named-argument order the command already has, so the command text is identical apart from the substituted values. The placeholders end up out of numeric order within the string: inbound gets `{6}`, outbound `{7}`, receive port `{8}` and send port `{9}`. `string.Format` does not care about that. I append the four new arguments after `id` in the argument list in that order, so `{0}` to `{5}` keep their current bindings and nothing shifts.

Here is a worked example. `InsertError("A")` today produces `... @InboundTransportLocation=N'in', ... @OutboundTransportLocation=N'out', @ReceivePortName=N'rp', ... @SendPortName=N'sp'`. Afterwards the same call produces exactly the same text, because the defaults are those four strings. `InsertError("A", sendPortName: "sp2", receivePortName: "rp2")` today does not compile. Afterwards it produces `@ReceivePortName=N'rp2'` and `@SendPortName=N'sp2'`, with the two locations still `in` and `out`.

On quoting, the method currently doubles single quotes only in `errorType`. The comment says the other arguments go into the `N''` literals as given. I keep that rule for the new parameters so behaviour stays uniform and no existing expectation changes. I update the comment to say explicitly that the port names and locations are among the values passed through unchanged. Tests passing ordinary names are unaffected. I also extend the file header and the `InsertError` summary so they no longer imply that only the listed five values vary, and so they point readers at the default constants.

Nothing else in the class moves. `Sql`, the constructor, `AddAction` and `Dispose` are untouched, and the 3 ms sleep still follows each insert. The ordering assumption in the grid tests therefore holds. A test worth adding next would insert two rows that differ only in `sendPortName`. It would add an enabled Equal rule on `FieldEnum.SendPortName` for one of the two values, and then check that the processor or the query picks exactly that row. A second check should pin that a plain `InsertError("x")` row still reads back `rp`, `sp`, `in` and `out` in those columns, so the defaults cannot drift.

@@ -3,7 +3,9 @@
  * deletes its data file on Dispose. ConnectionString and Db are set once, when the object is
  * built. The tests insert error rows through the BTGEH_InsertError stored procedure and add action
  * rules through DBManager. Each test wraps one instance in a using block, so no rows are shared
- * between tests.
+ * between tests. The port names and transport locations of an inserted row default to fixed
+ * values that callers may override, so rules on those fields can be tested against rows that
+ * differ in them.
  */
 using System;
 using System.Data;
@@ -26,6 +28,15 @@
         public readonly string ConnectionString = "SERVER=localhost;DATABASE=BTGTests_" + Guid.NewGuid().ToString("N") + ";Integrated Security=SSPI";
         public readonly DBManager Db;
 
+        /// <summary>
+        /// Values InsertError writes for the port and transport location columns when the caller
+        /// does not pass its own. Rules meant to match a default row can use these.
+        /// </summary>
+        public const string DefaultReceivePortName = "rp";
+        public const string DefaultSendPortName = "sp";
+        public const string DefaultInboundTransportLocation = "in";
+        public const string DefaultOutboundTransportLocation = "out";
+
         public ErrorsDatabase()
         {
             // The script is read from the test output directory, so BTGErrorHandler.sql has to be
@@ -45,16 +56,21 @@
 
         /// <summary>
         /// BTGEH_InsertError as the SQL send adapter sends SQLService_InsertErrors_1: named arguments; returns the routing failure id.
+        /// The port names and transport locations default to the Default* constants above; pass
+        /// other values to tell rows apart by those fields.
         /// </summary>
-        public string InsertError(string errorType, string messageType = "mt", string archivePath = "", string description = "d", string failureCode = "0xC0C01680")
+        public string InsertError(string errorType, string messageType = "mt", string archivePath = "", string description = "d", string failureCode = "0xC0C01680",
+            string receivePortName = DefaultReceivePortName, string sendPortName = DefaultSendPortName,
+            string inboundTransportLocation = DefaultInboundTransportLocation, string outboundTransportLocation = DefaultOutboundTransportLocation)
         {
             // The id is generated here and returned, so callers can find their row again.
             string id = Guid.NewGuid().ToString();
-            // Only errorType has its single quotes doubled. The other arguments go into the N''
-            // literals exactly as given.
+            // Only errorType has its single quotes doubled. The other arguments, the port names and
+            // transport locations included, go into the N'' literals exactly as given.
             Sql(string.Format(
-                "exec [BTGEH_InsertError] @ArchivePath=N'{0}', @Description=N'{1}', @ErrorType=N'{2}', @FailureCode=N'{3}', @InboundTransportLocation=N'in', @MessageType=N'{4}', @OutboundTransportLocation=N'out', @ReceivePortName=N'rp', @RoutingFailureReportID=N'{5}', @SendPortName=N'sp'",
-                archivePath, description, errorType.Replace("'", "''"), failureCode, messageType, id));
+                "exec [BTGEH_InsertError] @ArchivePath=N'{0}', @Description=N'{1}', @ErrorType=N'{2}', @FailureCode=N'{3}', @InboundTransportLocation=N'{6}', @MessageType=N'{4}', @OutboundTransportLocation=N'{7}', @ReceivePortName=N'{8}', @RoutingFailureReportID=N'{5}', @SendPortName=N'{9}'",
+                archivePath, description, errorType.Replace("'", "''"), failureCode, messageType, id,
+                inboundTransportLocation, outboundTransportLocation, receivePortName, sendPortName));
             // Spaces consecutive inserts apart in time. GridQueryTests expects ordering by
             // DateTimeStamp to match insertion order.
             System.Threading.Thread.Sleep(3);
